When a message box is dismissed by closing its window rather than by pressing a button, Result stays None, even if the box offers Cancel or has nothing but OK. Code that tests for Cancel then misses a user who backed out. Such a dismissal should report Cancel where Cancel is offered, and OK where OK is the only button. Other button sets should keep reporting None.

Today the outcome is recorded in one place only: ButtonClick copies btn.DialogResult into result and then closes the host form. The field starts as DialogResult.None, and its own comment says it stays None unless a button is clicked before the form closes. The host form gets FormBorderStyle.FixedDialog, which normally still carries a close box in the title bar, so a user can probably leave without touching any button. Nothing on that path writes to result. A caller who asks an OK/Cancel question and compares the answer with Cancel therefore treats a closed window as something other than a refusal.

The missing piece is a reaction to the form having closed. I subscribe to FormClosed in the block where the form is already found and set up, and let the handler fill in the answer only when result is still None. FormClosed suits this better than FormClosing, because a close that is vetoed should not leave an answer behind. I also considered working the answer out in the Result getter, but then a box that is still open would claim Cancel before anyone had decided anything. Making the Cancel button the form's CancelButton would serve the Escape key, not the close box, so it doesn't solve this.

The answer has to depend on the button set. For OKCancel, RetryCancel and YesNoCancel, backing out means Cancel. For plain OK there is only one possible answer, and the standard Windows Forms message box also returns OK when it is closed that way. YesNo and AbortRetryIgnore contain no button that means backing out, and picking No or Abort for the user would be a guess, so those keep None. Take an OKCancel box closed from the title bar: result is None now and becomes Cancel. The same gesture on a YesNo box gives None both before and after.

Button clicks are unaffected, because ButtonClick assigns result before it calls form.Close(). If the user presses Yes in a YesNoCancel box, the handler finds Yes already there and returns at once. That same check makes a repeated call harmless. If there is no host form, nothing is subscribed and None remains. UcMessageProvider creates the view with new MessageBoxView(message), and that call needs no change. What I still have to check is whether any caller compares the answer with None to detect a closed window, since for the four affected button sets it will now see Cancel or OK. The comment on the field becomes false, so it needs to state the new rule.

A test should host the view in a form, show it and close the form without a click, once for each MessageBoxButtons value. It should expect OK for OK, Cancel for the three sets with Cancel, and None for YesNo and AbortRetryIgnore. A second case should click a button other than Cancel in a YesNoCancel box and confirm that the clicked answer survives the close.

@@ -19,7 +19,9 @@
 	public partial class MessageBoxView : UserControl
 	{
 		/// <summary>
-		/// Stays None unless one of the buttons is clicked before the form closes.
+		/// None until a button is clicked or the host form closes. Closing the form without a button
+		/// gives Cancel when the box offers Cancel and OK when OK is its only button; any other
+		/// button set keeps None.
 		/// </summary>
 		private DialogResult result = DialogResult.None;
 		private string message;
@@ -95,6 +97,8 @@
 				form.Text = Caption;
 				form.ClientSize = Size;
 				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				// The form can also be closed without a button, and that needs an answer too.
+				form.FormClosed += HostFormClosed;
 			}
 			Dock = DockStyle.Fill;
 
@@ -234,6 +238,29 @@
 		}
 
 		/// <summary>
+		/// Supplies the result when the host form was closed without a button click.
+		/// </summary>
+		private void HostFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A clicked button has already stored its own result.
+			if (result != DialogResult.None) return;
+			switch (buttons)
+			{
+			case MessageBoxButtons.OK:
+				result = DialogResult.OK;
+				break;
+
+			case MessageBoxButtons.OKCancel:
+			case MessageBoxButtons.RetryCancel:
+			case MessageBoxButtons.YesNoCancel:
+				result = DialogResult.Cancel;
+				break;
+
+			// YesNo and AbortRetryIgnore have no button that means backing out, so None stays.
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
